Opening the installed client from the main window is only checked for a wrong password. Nothing shows that the right password actually opens the client without an error. Nothing covers the client a second user reaches by choosing the existing local database. The wrong-password check also only looks at the last error the handler got, so a doubled or repeated notification would pass unnoticed. I want the successful open covered for both a fresh install and a second user. I also want the failing case to show exactly one error, because that page is the first thing users see after the wizard.

The only test that goes beyond the wizard into the main window is OpenClient_WrongPassword_ShowsErrorAndOpensNothing. It installs a local client with CreateNewDb and sets Settings.Password to "wrong". It runs a fresh TestBootstrapper and builds an OpenClientViewModel by hand from the container's settings, clients manager and version strategy, with a ShownErrors instance standing in for the UI exception handler. Then it calls FunctionalityStarted and executes OpenCommand. It asserts two things: that ClientsManager.IsClientInitialized is false, and that the handler's Error carries ClientsViewStrings.WrongClientPasswordError.

That covers one branch of the page. The branch almost every user takes, a password that matches and a client that opens, has no test at all. The test cannot tell whether the wrong-password error comes from the password check or from opening being broken in every case. A client that never opens would fail in the same way.

The second gap follows from SecondUser_OpensExistingLocalDb_WithEditionAndInstallIdKept. That test checks the settings a second user gets after UseExistingDb: the install id and the connection string. It never opens the shared client. The main reason for keeping the connection string is that the next start can open that database, so it is worth showing that this really happens.

The third weakness is in ShownErrors. HandleUiNotify just overwrites Error. If the view model reported the wrong password twice, or reported a second, unrelated error after the first, the assertion on the message could still pass. It would pass when the last error is the password one, and the extra notification would go unseen. I want the handler to count what it receives, so the failing case can demand exactly one error and the passing cases can demand none.

The new positive tests need the same page set up in the same awkward way. Unity cannot build the view model under Mono because of the WPF control behind RegisterButtonsControl, so the properties are set by hand. Copying that block and its explaining comment three times would be poor. Instead I lift it into a private static helper, OpenClientPage. It runs a fresh TestBootstrapper, builds the view model with the given IUiExceptionHandler, calls FunctionalityStarted, executes OpenCommand and returns the view model.

The helper sits next to Wizard, since both stand for a program start. The long comment about Unity and the missing notifications service moves with the construction it explains. The general part of the old summary, about the main window's first page for System on the next start, moves into the helper's summary. The wrong-password test's summary keeps only what is specific to it, so no comment ends up describing code that is no longer beside it.

I considered letting each test keep the inline construction and only adding asserts. That would leave the comment in one place and the workaround in three. I also considered building the view model inside Wizard. That would tie the installer setup to a page the wizard never shows. A separate helper that takes the handler keeps the installer and main-window halves apart, as the tests already treat them.

For the password in the positive tests, I set Settings.Password to "secret" explicitly. That is the TargetPassword that Local gives every context. The install probably carries it into the settings already, but the wrong-password test shows that the page reads Settings.Password. Setting it in the test makes the intent plain and does not rest on what the installer stores.

Here is the first example. After a CreateNewDb install into Client("open"), with Settings.Password = "wrong", the page today leaves IsClientInitialized false and Error.Message equal to WrongClientPasswordError. After the change the same holds, and shown.Count must also be 1. In the new case, with Settings.Password = "secret" on a CreateNewDb install into Client("opened"), IsClientInitialized must be true and shown.Count must be 0.

The second example is the second user. The first install uses CreateNewDb into Client("shared-open"). UserInstallId is then cleared, as the existing second-user test does. A second wizard run with UseExistingDb and installed set to true calls Install(true). Settings.Password is then set to "secret" and the page is opened. The client must be initialized and no error shown. This is the whole path a second user on the same machine walks, from the wizard to a working main window.

There are a few edge cases to keep in mind. Each call to OpenClientPage runs its own bootstrapper, so the ClientsManager is a new container-controlled instance and IsClientInitialized starts from a clean state. The checks in the wrong-password test stay: the message comparison is kept word for word, and the count check only makes it stricter. ShownErrors still keeps Error, so nothing that reads it changes. HandleUiNotify turns from an expression body into a block because it now does two things.

What the tests pin down afterwards is clear. A matching password opens the client and reports nothing, both for the user who installed it and for a second user who joined the existing database. A mismatching password opens nothing and reports exactly one error, carrying the wrong-password message. Nothing outside this class relies on the tests or on the private helpers, so the names stay free to choose.

@@ -72,6 +72,31 @@
 			return core;
 		}
 
+		/// <summary>
+		/// The main window's first page for System on the next start: the user's connection is
+		/// opened through OpenClientViewModel, and its errors go to the given UI exception handler,
+		/// which stands for the one showing them with the notifications service.
+		/// </summary>
+		private static OpenClientViewModel OpenClientPage(IUiExceptionHandler exceptionHandler)
+		{
+			new TestBootstrapper().Run();
+			// Unity cannot build a view model here: looking for injection methods, it reads
+			// ViewModel.RegisterButtonsControl, whose WPF Control does not load under Mono. So the
+			// properties are set from the container as Unity sets them; no notifications service
+			// loads without WPF either.
+			var viewModel = new OpenClientViewModel
+			{
+				InstallerSettings = Settings,
+				ClientsManager = ServiceLocator.Current.GetInstance<IClientsManager>(),
+				VersionStrategy = ServiceLocator.Current.GetInstance<IVersionStrategy>(),
+				ExceptionHandler = exceptionHandler
+			};
+
+			viewModel.FunctionalityStarted();
+			viewModel.OpenCommand.Execute(null);
+			return viewModel;
+		}
+
 		[Fact]
 		public void Install_NewLocalDb_WritesEditionClientAndSettings()
 		{
@@ -148,42 +173,62 @@
 		}
 
 		/// <summary>
-		/// The main window's first page for System on the next start: the user's connection is
-		/// opened through OpenClientViewModel. With a password the client does not have, nothing
-		/// is opened and the message goes to the UI exception handler, which shows it with the
-		/// notifications service.
+		/// With a password the client does not have, nothing is opened and the message goes to the
+		/// UI exception handler once.
 		/// </summary>
 		[Fact]
 		public void OpenClient_WrongPassword_ShowsErrorAndOpensNothing()
 		{
 			Wizard(Local(DbInstallationType.CreateNewDb, Client("open")), false).Install(false);
 			Settings.Password = "wrong";
-			new TestBootstrapper().Run();
 			var shown = new ShownErrors();
-			// Unity cannot build a view model here: looking for injection methods, it reads
-			// ViewModel.RegisterButtonsControl, whose WPF Control does not load under Mono. So the
-			// properties are set from the container as Unity sets them; no notifications service
-			// loads without WPF either.
-			var viewModel = new OpenClientViewModel
-			{
-				InstallerSettings = Settings,
-				ClientsManager = ServiceLocator.Current.GetInstance<IClientsManager>(),
-				VersionStrategy = ServiceLocator.Current.GetInstance<IVersionStrategy>(),
-				ExceptionHandler = shown
-			};
-
-			viewModel.FunctionalityStarted();
-			viewModel.OpenCommand.Execute(null);
+
+			var viewModel = OpenClientPage(shown);
 
 			Assert.False(viewModel.ClientsManager.IsClientInitialized);
+			Assert.Equal(1, shown.Count);
 			Assert.Equal(ClientsViewStrings.WrongClientPasswordError, shown.Error.Message);
 		}
 
+		[Fact]
+		public void OpenClient_RightPassword_OpensClientWithoutError()
+		{
+			Wizard(Local(DbInstallationType.CreateNewDb, Client("opened")), false).Install(false);
+			Settings.Password = "secret";
+			var shown = new ShownErrors();
+
+			var viewModel = OpenClientPage(shown);
+
+			Assert.True(viewModel.ClientsManager.IsClientInitialized);
+			Assert.Equal(0, shown.Count);
+		}
+
+		[Fact]
+		public void OpenClient_SecondUserOnExistingLocalDb_OpensSharedClient()
+		{
+			Wizard(Local(DbInstallationType.CreateNewDb, Client("shared-open")), false).Install(false);
+			Settings.UserInstallId = Guid.Empty;
+			Wizard(Local(DbInstallationType.UseExistingDb, Client("shared-open")), true).Install(true);
+			Settings.Password = "secret";
+			var shown = new ShownErrors();
+
+			var viewModel = OpenClientPage(shown);
+
+			Assert.True(viewModel.ClientsManager.IsClientInitialized);
+			Assert.Equal(0, shown.Count);
+		}
+
 		private class ShownErrors : IUiExceptionHandler
 		{
 			public Exception Error { get; private set; }
 
-			public void HandleUiNotify(Exception ex) => Error = ex;
+			public int Count { get; private set; }
+
+			public void HandleUiNotify(Exception ex)
+			{
+				Error = ex;
+				Count++;
+			}
 		}
 
 		/// <summary>
